The facility data asset repeats itself in several spots. The raw file suffix, the editor-only error wording, the description of the procedures-only filter and the step that fills the cached ICAO list are each written out twice, and the scan of raw airport files is longer than its job needs. It also strips the folder only when paths use a backslash, so elsewhere whole paths land in the lists instead of ICAO codes. Please state each thing once and make the scan give plain codes on any editor platform. Error texts, public methods and serialized fields must stay as they are.

The scan of the debug airports folder does a simple job in a roundabout way. It walks the array from `Directory.GetFiles` by index, tests each entry against `"_raw.json"`, strips the folder with one `Replace` and the suffix with another, collects the results in `icaosToLoad`, and then copies that temporary list twice, once into `facilityIcaos` and once into `cachedList`. The suffix is spelled out separately in the test and in the strip, so changing one and missing the other would leave the suffix inside the codes.

The folder strip carries a real assumption. It removes `facilitiesToLoadPath + "\\"`, which matches only when the separator before the file name is a backslash. Suppose the combined folder is `Assets/Editor/StreamingAirports/DebugAirports`. On Windows an entry looks like that folder followed by `\ABCD_raw.json`, and the result is `ABCD`. On macOS or Linux the separator is a forward slash, the first `Replace` finds nothing, and only the suffix goes, so the list receives `Assets/Editor/StreamingAirports/DebugAirports/ABCD`. That is not an ICAO, and whatever consumes the list would probably fail to look it up.

`Path.GetFileName` is the natural replacement, since it already knows the platform's separators and `Path` is in use a few lines above. With it the Windows entry still gives `ABCD`, and the forward-slash entry now gives `ABCD` as well. That second result is the one deliberate difference in behaviour; the rest is meant to be neutral. I put the conversion in a small static method, `GetIcaoFromRawFile`, so that the example describing it sits next to the code that does it.

I considered passing a `"*_raw.json"` pattern to `Directory.GetFiles` and dropping the filter altogether. It is shorter, but pattern matching follows the platform's file name rules, so on Windows a file named `ABCD_RAW.JSON` could start to match where `EndsWith` normally rejects it, and its suffix would then survive the strip. Keeping `EndsWith` in a `Where` leaves the selection as it is. For the same reason I keep `Replace` for the suffix rather than cutting by length: it treats every accepted name as it does today, and nothing about the suffix handling needs to change.

The two list assignments reduce to one assignment and a call. `CopyListToCached` already exists to make `cachedList` a separate copy of `facilityIcaos`, so the scan can fill `facilityIcaos` and then call it. The lists must stay independent objects, because sharing one instance would let any consumer that empties the cached list empty the source list too. The query ends in its own `ToList`, and the copy makes another, so that independence holds. Order also holds, since `Where` and `Select` keep the order in which `Directory.GetFiles` returns the entries. If the folder is missing, the call to `Directory.GetFiles` still throws before either list is assigned.

The two editor-only entry points log messages that differ only in the name of the operation. A private `LogEditorOnly` that takes that name keeps the `[FacilityLoad]` prefix and the "is editor-only." ending in one place. Passing `Traffic facility regeneration` and `Procedures-only refresh` yields exactly the present texts. The one side effect is an extra frame in the console's stack trace. `MainInterface` calls both methods without arguments, so their names and signatures stay untouched.

The procedures-only filter has an XML summary whose sentence is repeated word for word in its `Tooltip`. The field is private, so the summary reaches nobody who cannot already read the attribute beneath it, while the tooltip is what someone sees in the inspector. I keep the tooltip and let the summary go. The field's name, type and default stay put, which matters because Unity stores the value under that name in the saved asset.

The suffix becomes a private constant, `RawFileSuffix`. Unity does not serialize constants, so it adds nothing to the inspector and nothing to existing assets. I leave the folder string inline, since it appears only once in the scan and naming it would add a line without removing any repetition.

A test should point the scan at a folder holding `ABCD_raw.json`, `EFGH_raw.json` and an unrelated `ABCD.json`, and expect exactly `ABCD` and `EFGH` in both lists, with no folder text in either. It is worth running on Windows and on one platform with forward slashes, because only the latter exercises the difference. Clearing `cachedList` afterwards and finding `facilityIcaos` still full pins the independence of the copies. Two further checks should compare the editor-only messages with their full present wording.

@@ -12,13 +12,12 @@
 [CreateAssetMenu(menuName = "TorriLio/Data/Load Facilities Data Asset")]
 public class LoadFacilitiesDataAsset : ScriptableObject
 {
+    private const string RawFileSuffix = "_raw.json";
+
     [SerializeField][Space()] private List<string> facilityIcaos = new List<string>();
     [SerializeField] private List<string> cachedList = new List<string>();
     [SerializeField] private FacilityApiLoaderObject loadFacilityJsonPrefab;
 
-    /// <summary>
-    /// Procedures-only refresh: comma-separated ICAOs to restrict to. Empty = the whole player list.
-    /// </summary>
     [SerializeField, Tooltip("Procedures-only refresh: comma-separated ICAOs to restrict to. Empty = the whole player list.")]
     private string proceduresOnlyIcaoFilter = string.Empty;
     
@@ -31,11 +30,15 @@
     }
     public void StartLoadTrafficFacilityData()
     {
-        Debug.LogError("[FacilityLoad] Traffic facility regeneration is editor-only.");
+        LogEditorOnly("Traffic facility regeneration");
     }
     public void StartLoadProceduresOnlyFacilityData()
     {
-        Debug.LogError("[FacilityLoad] Procedures-only refresh is editor-only.");
+        LogEditorOnly("Procedures-only refresh");
+    }
+    private static void LogEditorOnly(string operation)
+    {
+        Debug.LogError($"[FacilityLoad] {operation} is editor-only.");
     }
     private void CopyListToCached()
     {
@@ -56,24 +59,19 @@
         string facilitiesToLoadPath = Path.Combine(Constants.assetsPath, "Editor/StreamingAirports/DebugAirports");
         string[] debugFacilities = Directory.GetFiles(facilitiesToLoadPath);
 
-        List<string> icaosToLoad = new List<string>();
+        // Files without the raw suffix are skipped.
+        facilityIcaos = debugFacilities
+            .Where(filePath => filePath.EndsWith(RawFileSuffix))
+            .Select(GetIcaoFromRawFile)
+            .ToList();
+        // cachedList receives its own copy of the scanned codes.
+        CopyListToCached();
+    }
 
-        for(int i = 0; i < debugFacilities.Length; i++)
-        {
-            string fileName = debugFacilities[i];
-            if (fileName.EndsWith("_raw.json"))
-            {
-                // Turns a full path into its ICAO by stripping the directory and the suffix, e.g.
-                // DebugAirports\ABCD_raw.json gives ABCD; files without the _raw.json suffix are
-                // skipped.
-                string replaceBackwards = fileName.Replace(facilitiesToLoadPath + "\\", string.Empty);
-                replaceBackwards = replaceBackwards.Replace("_raw.json", string.Empty);
-                icaosToLoad.Add(replaceBackwards);
-            }
-        }
-
-        facilityIcaos = icaosToLoad.ToList();
-        // Both lists receive independent copies of the scanned codes.
-        cachedList = icaosToLoad.ToList();
+    private static string GetIcaoFromRawFile(string filePath)
+    {
+        // Turns a full path into its ICAO by stripping the directory and the suffix, e.g.
+        // DebugAirports/ABCD_raw.json gives ABCD.
+        return Path.GetFileName(filePath).Replace(RawFileSuffix, string.Empty);
     }
 }
